The round-trip tests for the IR emitter and the remote-control panel each write a name or remark only once. They would miss leftover characters when a shorter text replaces a longer one, and a second write that disturbs a value nobody touched. Cover both cases for both devices.

The IR emitter test ends once "Bedroom TV" and compensation 3 show on the fresh page, and the remote-control panel test ends once "Bedroom" and address "12" do. Each stops after a single round trip, so neither replaces a text that the test itself has stored. Text of varying length is where an overwrite can go wrong: if the write sends only the new characters, or the rest of the field is not cleared, the tail of the old text survives.

I extend both tests with a second round trip through `WriteThenReadFresh`, this time changing only the text. For the IR emitter, "TV" replaces "Bedroom TV"; a write that left the tail alone would probably read back as "TVdroom TV". For the panel, "Bed" replaces "Bedroom". Since "Bed" is a prefix, a stale tail would read back as "Bedroom", as if nothing had been written. Today both faults go unnoticed, because the last checks compare only with the first, longer texts. With the second round trip, the comparisons with "TV" and "Bed" fail.

The second round trip also pins down the untouched values. The compensation must still show 3 on the page and 13 in `myBroadcastTempTarget[0].ChannelID`, and the panel address must still be 12 in `bytPanelAddr` and "12" in `txtRemoteAddress`. This matters because the user changes one field and expects the others to keep what the device already holds.

I continue the existing tests rather than add separate ones or a theory with several texts. The shorter write only means something after the longer one, and xUnit should not be relied on to run cases in a chosen order. Here the earlier checks prove that the longer text is stored before it is replaced. Both the model field and the control are compared again, so a fault in either is caught. The stand-in now ends up holding the shorter texts, so it still has to be checked that no other test in the collection relies on the longer ones.

@@ -61,6 +61,14 @@
             Assert.Equal(13, read.myBroadcastTempTarget[0].ChannelID);
             Assert.Equal("Bedroom TV", Find<TextBox>(fresh, "txtChn2").Text);
             Assert.Equal(3, Find<NumberUpDown>(fresh, "numCompen").Value);
+
+            // A shorter name must leave nothing of the longer one behind, and the compensation,
+            // not edited this time, must survive the second write.
+            fresh = WriteThenReadFresh<FourChannelIRSender>((d, page) => Find<TextBox>(page, "txtChn2").Text = "TV", out read);
+            Assert.Equal("TV", read.ChannelRemark.Single(c => c.LoopID == 2).Name);
+            Assert.Equal(13, read.myBroadcastTempTarget[0].ChannelID);
+            Assert.Equal("TV", Find<TextBox>(fresh, "txtChn2").Text);
+            Assert.Equal(3, Find<NumberUpDown>(fresh, "numCompen").Value);
         }
 
         [Fact]
@@ -97,6 +105,14 @@
             Assert.Equal("Bedroom", read.myButtonList[0].OtherRemark);
             Assert.Equal("12", Find<TextBox>(fresh, "txtRemoteAddress").Text);
             Assert.Equal("Bedroom", Find<TextBox>(fresh, "tbRemark").Text);
+
+            // "Bed" is a prefix of "Bedroom", so a tail left on the device would show the old
+            // remark again. The address is not edited this time and must stay 12.
+            fresh = WriteThenReadFresh<RemoteControlPanel>((d, page) => Find<TextBox>(page, "tbRemark").Text = "Bed", out read);
+            Assert.Equal(12, read.myButtonList[0].bytPanelAddr);
+            Assert.Equal("Bed", read.myButtonList[0].OtherRemark);
+            Assert.Equal("12", Find<TextBox>(fresh, "txtRemoteAddress").Text);
+            Assert.Equal("Bed", Find<TextBox>(fresh, "tbRemark").Text);
         }
 
         [Fact]
